The graph export dialog forgets everything between uses. Each time it opens it selects all signals and the samples between the cursors, with no help for retyping the comment, so a user exporting several graphs the same way must repeat every choice. For as long as the program runs, the dialog should open with the signal and sample choices of the last confirmed export and suggest recently used comments while typing. The comment box itself should still start empty, cancelling should change nothing remembered, and a remembered choice that is unavailable should give way to the usual default.

The dialog fixes its starting state in the constructor. It calls Select on radioButtonAllSignals and then on radioButtonBetweenCursors, and neither call depends on anything that happened before. The program creates the dialog through a Func that returns a new DialogExportGraph on every call, so whatever the user picked lives only in the controls of that one instance and is gone when the next one is built.

That is harmless for a single export and tedious for a series. Someone who wants the visible signals over all samples for five graphs has to move both selections five times and type the comment five times. It also invites mistakes, because forgetting to change a selection gives a valid export of the wrong range, with nothing to draw attention to it.

The state therefore has to outlive the instance. I keep it in private static fields of the dialog: a flag for the signals, a small enum for the samples, and a list of comments. The alternative is to let the caller hold the choices and hand them in, but that widens the constructor or the interface for something that concerns only how this dialog starts. Static fields leave the existing construction call as it is.

I do not write anything to disk. Persisting the choices needs a settings location and a format, and the need here is repeated exports in one sitting. When the program starts again, the fields have their initial values, which are exactly today's defaults: all signals and between cursors. The first dialog of a run therefore selects the same two buttons as now.

The moment to remember is the click on Export. The handler for that click is called OnClickCancel today, although its own comment says that it is wired to Export and not to Cancel, and all it does is close the form. Once it also records an accepted export, that name becomes actively misleading, so I call it OnClickExport and wire it up under that name. It is private, so the rename stays inside the class.

Cancelling needs no code. The Cancel button carries DialogResult.Cancel and does not share the Export handler, and closing the window from its title bar does not raise the Export click either. In both cases the static fields keep what the last confirmed export put there. Recording on form closing instead would need a check of the dialog result to tell these cases apart, which is more work for the same outcome.

Take a concrete run. The user picks the visible signals, all samples, types "pump test 3" and presses Export. Under the present lines the next dialog selects all signals and between cursors again. Under the new lines lastVisibleSignals is true and lastSamples is SamplesChoice.All, so the next dialog selects radioButtonVisibleSignals and, provided all samples are allowed, radioButtonAllSamples.

The condition at the end matters. The constructor can be told that the all-samples option may not be chosen, and the program does pass either value. If the previous export used all samples and the next dialog is built with false, selecting radioButtonAllSamples would start the user on an option that is about to be disabled. GetInitialSamplesButton checks the permission together with the remembered value, so in this example the dialog starts on radioButtonBetweenCursors, the same default as today.

There is a small consequence of that fallback. If the user presses Export in the restricted dialog without touching the samples, between cursors becomes the remembered choice, and a later unrestricted dialog starts there too. I could keep the earlier all-samples choice alive, but then the dialog would follow something other than the last export, which is harder to predict. The rule that the last confirmed export wins is easy to explain, so I keep it.

The comment deserves different treatment from the radio buttons. Filling in the previous text would be the most literal form of remembering, but a comment usually describes one particular graph, and a stale one could slip into an export unnoticed. So the box stays empty and earlier comments are only offered. A TextBox already supports this through AutoCompleteCustomSource, and I use the Suggest mode rather than an appending one, so nothing enters the box that the user has not typed or picked.

The list needs a few rules to stay useful. Surrounding blanks are trimmed for the stored copy only, and the text in the box is left alone for whoever reads it afterwards. An empty or blank comment is not stored. A repeated comment is moved to the front instead of being listed twice, and the comparison is exact, so "Pump" and "pump" count as two. The list stops at ten entries. For example, with ten different comments stored, an eleventh new one goes to index 0 and the oldest is dropped.

When no comment has been stored yet, OfferRecentComments returns before it touches the text box, so the first dialog has no completion set up at all. Text box completion relies on the single-threaded apartment that Windows Forms expects of its user interface thread, and that is probably already how this program runs. The same assumption covers the static fields: they are read and written in the constructor and a click handler, so I add no locking.

RadioButtonAllSamples and RadioButtonVisibleSamples are public, so other code could adjust the selection after construction. If it does, its choice still wins, because the remembered state is applied only while the dialog is being built. Whether any caller does so still has to be checked, since the remembered sample choice would then have no visible effect there. I add no new captions either, so no localized string has to be supplied.

A test should pin down the sequence and not just single values. A first dialog starts on all signals and between cursors. After an export with visible signals and all samples, an unrestricted dialog starts on those, and a restricted one on between cursors. A cancelled dialog with other selections leaves the next one unchanged. For comments, the box starts empty after an export that had one, the suggestions contain that text once even if it is used twice, and a blank comment adds nothing. Because the state is static, such tests depend on their order, or each has to begin by confirming an export with known choices.

@@ -3,9 +3,11 @@
  * samples (all, visible or between cursors) to export, and enters a free-text comment. The caller
  * reads the choices afterwards through the internal controls and the public properties. On load,
  * every caption is replaced with a localized string from MonitorControl. The dialog is shown and
- * hidden through the IDialogExportGraph interface.
+ * hidden through the IDialogExportGraph interface. The choices of the last confirmed export are kept
+ * while the program runs: a new dialog starts with them and suggests the recently used comments.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace MonCtrlLib {
@@ -111,7 +113,7 @@
          buttonExport.TabIndex = 4;
          buttonExport.Text = "Export";
          buttonExport.UseVisualStyleBackColor = true;
-         buttonExport.Click += new EventHandler(OnClickCancel);
+         buttonExport.Click += new EventHandler(OnClickExport);
          // buttonCancel
          buttonCancel.DialogResult = DialogResult.Cancel;
          buttonCancel.Location = new Point(182, 171);
@@ -152,6 +154,26 @@
          PerformLayout();
       }
       #endregion Designer
+      #region Remembered state
+      private enum SamplesChoice {
+         All,
+         Visible,
+         BetweenCursors
+      }
+
+      /// <summary>
+      /// Number of comments that are kept as suggestions.
+      /// </summary>
+      private const int MaxRecentComments = 10;
+
+      // Shared by all instances, because every export creates a new dialog. The initial values are
+      // the defaults for the first export after program start.
+      private static Boolean lastVisibleSignals = false;
+      private static SamplesChoice lastSamples = SamplesChoice.BetweenCursors;
+
+      // Most recently used comment first, without duplicates.
+      private static readonly List<String> recentComments = new List<String>();
+      #endregion Remembered state
       #region Constructor
       /// <summary>
       /// InitializeComponent must run first, because every control used below is created there.
@@ -162,8 +184,12 @@
 
          // Each group box holds its radio buttons in its own container, so selecting a button in
          // one group leaves the other group untouched.
-         radioButtonAllSignals.Select();
-         radioButtonBetweenCursors.Select();
+         // Start with the choices of the last confirmed export.
+         if(lastVisibleSignals) radioButtonVisibleSignals.Select();
+         else radioButtonAllSignals.Select();
+         GetInitialSamplesButton(allowSelectionAllSamples).Select();
+
+         OfferRecentComments();
 
          // When this is false, the "All" samples option can't be chosen, which leaves only the
          // visible or between-cursors options.
@@ -172,9 +198,10 @@
       #endregion Constructor
       #region Events --------
       /// <summary>
-      /// Wired to the Export button's Click event, not to Cancel.
-      /// </summary>
-      private void OnClickCancel(Object s, EventArgs e) {
+      /// Only a confirmed export is remembered. Cancelling leaves the remembered choices alone.
+      /// </summary>
+      private void OnClickExport(Object s, EventArgs e) {
+         RememberChoices();
          Close();
       }
       /// <summary>
@@ -201,6 +228,50 @@
 
       }
       #endregion EventHandler
+      #region Remember choices
+      /// <summary>
+      /// Returns the samples button to start with. "All" is only used when it may be chosen in this
+      /// dialog, otherwise the default "between cursors" takes its place.
+      /// </summary>
+      private RadioButton GetInitialSamplesButton(Boolean allowSelectionAllSamples) {
+         if(lastSamples == SamplesChoice.All && allowSelectionAllSamples) return radioButtonAllSamples;
+         if(lastSamples == SamplesChoice.Visible) return radioButtonVisibleSamples;
+         return radioButtonBetweenCursors;
+      }
+      private void RememberChoices() {
+         lastVisibleSignals = radioButtonVisibleSignals.Checked;
+
+         if(radioButtonAllSamples.Checked) lastSamples = SamplesChoice.All;
+         else if(radioButtonVisibleSamples.Checked) lastSamples = SamplesChoice.Visible;
+         else lastSamples = SamplesChoice.BetweenCursors;
+
+         RememberComment(textBoxComment.Text);
+      }
+      /// <summary>
+      /// Puts the comment at the front of the list. Blank comments are not worth suggesting.
+      /// </summary>
+      private static void RememberComment(String comment) {
+         String trimmed = comment.Trim();
+         if(trimmed.Length == 0) return;
+
+         recentComments.Remove(trimmed);
+         recentComments.Insert(0, trimmed);
+         if(recentComments.Count > MaxRecentComments) recentComments.RemoveAt(MaxRecentComments);
+      }
+      /// <summary>
+      /// The comments are only suggested while typing. The text box itself stays empty, so that an
+      /// old comment can't end up in a new export unnoticed.
+      /// </summary>
+      private void OfferRecentComments() {
+         if(recentComments.Count == 0) return;
+
+         AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+         suggestions.AddRange(recentComments.ToArray());
+         textBoxComment.AutoCompleteCustomSource = suggestions;
+         textBoxComment.AutoCompleteSource = AutoCompleteSource.CustomSource;
+         textBoxComment.AutoCompleteMode = AutoCompleteMode.Suggest;
+      }
+      #endregion Remember choices
       public RadioButton RadioButtonAllSamples { get { return radioButtonAllSamples; } }
       public RadioButton RadioButtonVisibleSamples { get { return radioButtonVisibleSamples; } }
 
